A grading scale entry stores a lower and an upper score, but the entity gives those bounds no meaning. Every screen that turns a numeric score into a rating has to decide alone about open-ended ranges, bounds shared by neighbouring entries and deleted entries, and nothing reveals reversed or overlapping ranges.

We want the entity to settle this: pick the right entry of a scale for a score, with a shared bound going to the higher entry, show the range as short text, and point out entries whose ranges conflict. Stored columns, serialized JSON and existing labels must stay as they are.

The entity carries FromScore and ToScore as plain nullable decimals. The comment on them says they are stored as given, with no ordering check between the two. That is fine for persistence, but it leaves the meaning of the range open: whether the bounds are inclusive, what a null bound means, and what happens when the lower bound exceeds the upper one. I want those answers to live next to the two properties.

The need is easiest to see with two neighbouring entries, one from 0 to 60 and one from 60 to 80, and a score of 60. Today the entity offers only the four numbers. A caller that compares with inclusive bounds finds both entries, and a caller that compares with exclusive bounds finds neither. Which rating wins then depends on how that caller wrote its comparison or ordered its query. Ratings matter outside this class too, because AirVesVisit holds an InspectionTemplateScale as its ConditionalRatingDetail.

My first decision is that both bounds are inclusive and that a null bound leaves its side open. An entry with FromScore 80 and no ToScore then accepts 80 and everything above it. An entry with neither bound has no range at all, and it must not accept every score. Otherwise any scale that is graded purely by ScaleValue would suddenly match everything. HasScoreRange expresses this, and ContainsScore relies on it.

A reversed range, for example FromScore 80 and ToScore 60, needs its own answer. I could swap the bounds silently or reject the value in the setter. Swapping hides a data error. Rejecting in a setter is worse, because the two properties are assigned one after the other, so a perfectly valid pair can look reversed for a moment while a row is being loaded. I therefore keep the setters as they are and let IsScoreRangeReversed report the state. Such an entry contains no score, so ContainsScore(70) is false for it.

The nullable comparison helps here. FromScore > ToScore is false in C# whenever either side is null, so an open-ended entry is never considered reversed. The other comparisons need more care, because the same rule would make a null bound fail the check when it should pass. That is why ContainsScore tests HasValue explicitly before it compares each bound.

Picking an entry is a question about a whole scale, so it becomes a static method, FindForScore, which takes the entries and the score. With inclusive bounds, a score on a shared bound is contained in both neighbours, and I give it to the entry with the higher FromScore. For the score 60 above, ContainsScore is true for both entries, and FindForScore returns the 60 to 80 entry because 60 is greater than 0. The order of the input does not affect that result.

An entry that is open below counts as having the lowest possible start, so it loses to any entry with a real FromScore. If two candidates start at the same score, the lower Sequence wins, and an entry without a Sequence comes after one that has it. Only when both values are equal does the first entry in the input remain. I prefer this to throwing, because a badly configured template should not stop an inspector from getting a rating.

Treating the upper bound as exclusive would be an alternative that avoids the shared bound altogether. It would, however, drop the top score of the last entry: a scale ending at 100 would have no rating for 100. It would also break scales written as 0 to 59 and 60 to 79, where 59 clearly belongs to the first entry. Inclusive bounds with a tie rule handle both ways of writing a scale.

Gaps remain possible. With 0 to 59 and 60 to 79, a score of 59.5 lies in neither range, and FindForScore returns null. I do not round or stretch the ranges, since that would invent a rating nobody configured. The caller has to deal with null, and the method comment says so.

Entries with SCL_IsDeleted set are passed over, both when a score is looked up and when ranges are checked. Otherwise a replaced entry would keep competing with its successor. ContainsScore itself ignores the flag, because it only answers a question about the bounds, and a visit that still refers to a deleted entry may want that answer.

For conflicts, FindRangeConflicts returns the entries that are reversed or that overlap another entry of the same scale. Two entries belong to the same scale when their TemplateId and GradingScaleTypeId both match, so a mixed list does not produce false alarms between templates. Touching at one bound is not an overlap: 0 to 60 and 60 to 80 pass, while 0 to 60 and 50 to 80 are both returned. Two ranges that start at the same score always conflict, which also catches two identical single-point ranges that a strict comparison alone would miss. FindForScore, in contrast, does not separate scales, so its comment asks for the entries of one scale.

The range text follows the existing label, which joins its parts with " - ". A full range gives "0 - 60", and an entry with only one bound gives ">= 80" or "<= 59", which avoids adding English words. An entry without a usable range gives an empty string. I format with G29 so that a value such as 59.50 appears as 59.5 without being rounded to fewer decimals. The label built from ScaleValue and Description keeps its present expression.

Two things must not change as a side effect. sqlite-net maps a property to a column only if it has a setter, so the new properties are get-only and the table keeps its shape. Json.NET, however, does write get-only properties, and these entities are probably serialized for a server. The new properties therefore carry JsonIgnore, whose namespace is already imported. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the shared bound in both input orders, both kinds of open end, the entry without bounds, the reversed entry, the 59.5 gap and a deleted entry that would otherwise win. For conflicts they should cover touching ranges, real overlaps, equal starts and equal ranges in different templates. One more test should serialize an entry and check that none of the new property names appear in the JSON.

@@ -4,7 +4,9 @@
  * comment is required. Three foreign keys tie it to a colour lookup, its template and a grading
  * scale type. Two of them back one-to-one navigation properties that SQLiteNetExtensions fills on
  * child-loading reads. ItemFullDescription builds a display label from the value and description
- * each time it is read.
+ * each time it is read. The score range is interpreted here as well: an entry can tell whether it
+ * contains a score, FindForScore picks the entry of a scale for a score, and FindRangeConflicts
+ * lists entries whose ranges are reversed or overlap.
  */
 namespace Inspection.Management.Model.Entities.Dbo
 {
@@ -12,6 +14,8 @@
     using Newtonsoft.Json;
     using SQLite;
     using SQLiteNetExtensions.Attributes;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Table("InspectionTemplateScale")]
     public class InspectionTemplateScale : BaseDboEntities
@@ -46,6 +50,35 @@
         }
 
         /// <summary>
+        /// Display text for the score range: "0 - 60" with both bounds, ">= 80" or "&lt;= 59" with
+        /// only one, and an empty string when HasScoreRange is false. Rebuilt on every read, not
+        /// mapped to a column and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ScoreRangeDescription
+        {
+            get
+            {
+                if (!HasScoreRange)
+                {
+                    return string.Empty;
+                }
+
+                if (!ToScore.HasValue)
+                {
+                    return ">= " + FormatScore(FromScore.Value);
+                }
+
+                if (!FromScore.HasValue)
+                {
+                    return "<= " + FormatScore(ToScore.Value);
+                }
+
+                return FormatScore(FromScore.Value) + " - " + FormatScore(ToScore.Value);
+            }
+        }
+
+        /// <summary>
         /// String key that is not generated; ScaleId must be assigned before insert.
         /// </summary>
         [Column("SCL_ID")]
@@ -88,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides in FindForScore between entries that start at the same score: the lower
+        /// Sequence wins, and an entry without one comes last.
+        /// </summary>
         [Column("SCL_Sequence")]
         public decimal? Sequence
         {
@@ -102,8 +139,9 @@
         }
 
         /// <summary>
-        /// Both bounds of the score range are nullable and are stored as given, with no ordering
-        /// check between FromScore and ToScore.
+        /// Both bounds of the score range are inclusive, and a null bound leaves its side open.
+        /// They are stored as given; the setters do not check the order of FromScore and ToScore,
+        /// IsScoreRangeReversed reports it instead.
         /// </summary>
         [Column("SCL_FromScore")]
         public decimal? FromScore
@@ -129,6 +167,41 @@
             {
                 SetProperty(ref this._ToScore, value);
             }
+        }
+
+        /// <summary>
+        /// True when FromScore is greater than ToScore. An open-ended range is never reversed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScoreRangeReversed
+        {
+            get
+            {
+                return FromScore > ToScore;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bound is set and the bounds are not reversed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScoreRange
+        {
+            get
+            {
+                return (FromScore.HasValue || ToScore.HasValue) && !IsScoreRangeReversed;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the bounds only, so it also answers for a deleted entry. An entry without a
+        /// usable range contains no score.
+        /// </summary>
+        public bool ContainsScore(decimal score)
+        {
+            return HasScoreRange
+                && (!FromScore.HasValue || score >= FromScore.Value)
+                && (!ToScore.HasValue || score <= ToScore.Value);
         }
 
         [Column("SCL_IsFindingRequired")]
@@ -157,7 +230,7 @@
 
         /// <summary>
         /// Has no Column attribute, so sqlite-net names the column SCL_IsDeleted after the property
-        /// itself.
+        /// itself. FindForScore and FindRangeConflicts pass over entries that have it set.
         /// </summary>
         public bool SCL_IsDeleted
         {
@@ -182,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries with the same TemplateId and GradingScaleTypeId form one scale; only their
+        /// score ranges are compared with each other.
+        /// </summary>
         [ForeignKey(typeof(InspectionTemplate))]
         [Column("TPL_ID")]
         public string TemplateId
@@ -198,7 +275,8 @@
 
         /// <summary>
         /// Points at an InspectionAttributeLookup row but has no navigation property, so only the
-        /// key value is available on this class.
+        /// key value is available on this class. Together with TemplateId it identifies the scale
+        /// an entry belongs to.
         /// </summary>
         [ForeignKey(typeof(InspectionAttributeLookup))]
         [Column("IAL_ID_GradingScaleType")]
@@ -236,5 +314,84 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry for a score. Pass the entries of one scale, in any order. A score on a
+        /// bound shared by two entries goes to the one with the higher FromScore. Returns null
+        /// when no entry that is not deleted contains the score.
+        /// </summary>
+        public static InspectionTemplateScale FindForScore(IEnumerable<InspectionTemplateScale> scales, decimal score)
+        {
+            InspectionTemplateScale match = null;
+
+            foreach (var scale in scales)
+            {
+                if (scale.SCL_IsDeleted || !scale.ContainsScore(score))
+                {
+                    continue;
+                }
+
+                if (match == null || scale.TakesPrecedenceOver(match))
+                {
+                    match = scale;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the entries whose range is reversed or overlaps another
+        /// entry of the same scale. Ranges that only touch, such as 0 - 60 and 60 - 80, are not
+        /// in conflict.
+        /// </summary>
+        public static IList<InspectionTemplateScale> FindRangeConflicts(IEnumerable<InspectionTemplateScale> scales)
+        {
+            var active = scales.Where(s => !s.SCL_IsDeleted).ToList();
+
+            return active
+                .Where(s => s.IsScoreRangeReversed
+                    || active.Any(other => !ReferenceEquals(other, s) && s.OverlapsRangeOf(other)))
+                .ToList();
+        }
+
+        private bool OverlapsRangeOf(InspectionTemplateScale other)
+        {
+            if (TemplateId != other.TemplateId || GradingScaleTypeId != other.GradingScaleTypeId)
+            {
+                return false;
+            }
+
+            if (!HasScoreRange || !other.HasScoreRange)
+            {
+                return false;
+            }
+
+            // Ranges with the same start always share it, even if both are a single score.
+            return FromScore == other.FromScore
+                || (StartsBelow(FromScore, other.ToScore) && StartsBelow(other.FromScore, ToScore));
+        }
+
+        private bool TakesPrecedenceOver(InspectionTemplateScale other)
+        {
+            if (FromScore != other.FromScore)
+            {
+                // A null FromScore is open below and therefore the lowest start.
+                return FromScore.HasValue && (!other.FromScore.HasValue || FromScore > other.FromScore);
+            }
+
+            return Sequence.HasValue && (!other.Sequence.HasValue || Sequence < other.Sequence);
+        }
+
+        private static bool StartsBelow(decimal? fromScore, decimal? toScore)
+        {
+            return !fromScore.HasValue || !toScore.HasValue || fromScore.Value < toScore.Value;
+        }
+
+        private static string FormatScore(decimal score)
+        {
+            // G29 drops trailing zeros without rounding.
+            return score.ToString("G29");
+        }
+
     }
 }
